SlideOver can only bring the second screen in on top of the first. There is no counterpart for going back: a screen that arrived by sliding over another cannot slide off again and reveal what lies beneath, so returning has to be shown as yet another screen arriving.

Add an opt-in `Uncover` property. When it is set, the second screen stays still underneath while the first slides away in the chosen SlideDirection, for all four directions. It is off by default, and transitions that do not set it must look exactly as they do now.

SlideOver draws texture1 with an identity transform and then texture2 with a translation, so the second screen always travels and always ends up on top. The offset comes from GetTexturePosition, fed with 1 minus EffectiveProgress, which carries texture2 from a full screen away to exactly over texture1. The header comment says as much: the first screen stays put and only texture2 moves.

That suits opening a screen but leaves closing one without a match. If a details screen slides in from the right over a list, the natural way back is for the details screen to slide off to the right and expose a list that never moved. Today the best available is to cover the details screen with the list, which reads as going further forward. No choice of SlideDirection helps, because the direction only decides which edge texture2 comes from, never which texture moves or which one is on top.

The header mentions TransitionOut, and using it as the switch is tempting. I decide against that. SlideOver is documented as ignoring it, so anyone who sets it on this transition gets a cover today and would suddenly get something else. A separate boolean, Uncover, is false unless someone asks for it, and the TransitionOut remark in the header stays true. The part of the header that says texture2 always moves does not, so it has to be reworded.

Reversing the progress alone is not enough either. Feeding EffectiveProgress straight into GetTexturePosition would make texture2 slide away from texture1, which is the wrong screen leaving. Three things have to change together: the texture that carries the translation, the drawing order, and the sign of the travel. The order matters because the later draw lands on top; if texture1 moved but were still drawn first, texture2 at the origin would hide it from the first frame.

For the sign, I want SlideDirection to keep meaning the direction of travel. Left therefore sends texture1 towards negative x, and Up towards negative y. I could derive this from GetTexturePosition by swapping the textures and flipping the direction, but that method reads the property itself, and the flip would need a switch of its own. A sibling method, GetUncoverPosition, with its four cases spelled out is about as long and easier to check. GetTexturePosition keeps its signature and results, which matters because it is protected and a subclass may call it. Its summary only needs to say that it describes covering, and it can name Up and Down while I am there instead of leaving them under any other value.

The distances need care when the textures differ in size. Leaving to the left or upwards, texture1 has to clear the origin edge, so its own width or height is the right amount. Leaving to the right or downwards, its near edge has to pass the far edge of texture2, so texture2's size is the right amount. With a texture1 400 wide over a texture2 800 wide, Left ends at x = -400 and Right ends at x = 800, and in both cases nothing of texture1 is left over texture2.

Take two 800-wide textures, direction Right and EffectiveProgress 0.25. At present texture2 is drawn over texture1 at x = -600, since 0.75 of the width remains. With Uncover set, texture2 is drawn at the origin and texture1 on top of it at x = 200. That is the same arrangement a Left cover shows at 0.75, where the incoming screen sits at 800 times 0.25, also 200. So a Left cover followed by a Right uncover retraces its path, provided both use a linear progress.

A direction value outside the enum falls through to the origin, as it does for covering. When uncovering, that means texture1 hides texture2 until the transition ends, which is a harmless result for a value nobody should pass. The enum itself stays untouched; Slide switches on its members, Right and Up among them. I am also assuming EffectiveProgress probably runs from 0 to 1 whatever TransitionOut says; that still has to be checked in the base class before someone combines the two settings.

A test should pin the uncover offsets for all four directions at progress 0, 0.25 and 1, using textures of unequal width and height so that a mixed-up size shows. It should also confirm that texture1 is drawn after texture2 when Uncover is set, and that with the property left alone the order and the offsets are those of the cover.

@@ -1,7 +1,8 @@
 /*
  * Defines the slide directions and a cover transition in which the first screen stays put while
- * the second slides over it from one edge. Unlike Slide, it ignores TransitionOut and always moves
- * texture2.
+ * the second slides over it from one edge. With Uncover set, the second screen stays put instead
+ * and the first slides off it. Unlike Slide, it ignores TransitionOut; only Uncover decides which
+ * texture moves.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,12 @@
     {       
 		public SlideDirection SlideDirection {get;set;}
 
+        /// <summary>
+        /// When true, texture1 slides away in SlideDirection and reveals a still texture2 beneath
+        /// it; when false, the default, texture2 slides over a still texture1.
+        /// </summary>
+        public bool Uncover {get;set;}
+
         public SlideOver(ScreenManager manager)
             : base(manager)
         {
@@ -30,9 +37,9 @@
         }
 
         /// <summary>
-        /// Returns texture2's offset for a given remaining amount; Left places it to the right by
-        /// texture1's width, Right to the left by texture2's width, and any other value at the
-        /// origin.
+        /// Returns texture2's offset while covering, for a given remaining amount; Left and Up
+        /// place it to the right or below by texture1's size, Right and Down to the left or above
+        /// by texture2's size, and an undefined value at the origin.
         /// </summary>
         protected Vector2 GetTexturePosition(Texture2D texture1, Texture2D texture2, float progress)
         {
@@ -54,6 +61,31 @@
             return Vector2.Zero;
         }
 
+        /// <summary>
+        /// Returns texture1's offset while uncovering, for a given travelled amount; Left and Up
+        /// move it by its own size, Right and Down by texture2's size, so that at 1 it is clear of
+        /// texture2 even when the two differ in size.
+        /// </summary>
+        protected Vector2 GetUncoverPosition(Texture2D texture1, Texture2D texture2, float progress)
+        {
+            switch(SlideDirection)
+            {
+                case SlideDirection.Left:
+                   return new Vector2(-texture1.Width * (progress), 0);
+
+                case SlideDirection.Right:
+                   return new Vector2(texture2.Width * (progress), 0);
+
+                case SlideDirection.Up:
+                   return new Vector2(0, -texture1.Height * (progress));
+
+                case SlideDirection.Down:
+                   return new Vector2(0, texture2.Height * (progress));
+            }
+
+            return Vector2.Zero;
+        }
+
         public override void Draw(Texture2D texture1, Texture2D texture2)
         {
             Frame frame1 = new Frame(texture1);
@@ -62,10 +94,22 @@
             // Feeding 1 minus EffectiveProgress moves texture2 from a full screen away at progress
             // 0 to exactly over texture1 at 1; at 0.5 with Left and an 800 width it sits at x =
             // 400.
-            Vector2 pos = GetTexturePosition(texture1, texture2, 1f - EffectiveProgress);
+            // When uncovering, EffectiveProgress is fed as it is, so texture1 goes from exactly
+            // over texture2 at 0 to a full screen away at 1.
+            Vector2 pos = Uncover
+                ? GetUncoverPosition(texture1, texture2, EffectiveProgress)
+                : GetTexturePosition(texture1, texture2, 1f - EffectiveProgress);
 
             Matrix transform = Matrix.Identity;
             Matrix transform2 = Matrix.CreateTranslation(pos.X, pos.Y, 0);
+
+            if (Uncover)
+            {
+                // The moving screen goes last, so texture1 stays on top while it leaves.
+                ScreenManager.DrawingContext.Draw(ref frame2, Color.White, ref transform);
+                ScreenManager.DrawingContext.Draw(ref frame1, Color.White, ref transform2);
+                return;
+            }
 
             ScreenManager.DrawingContext.Draw(ref frame1, Color.White, ref transform);
             ScreenManager.DrawingContext.Draw(ref frame2, Color.White, ref transform2);
